The shared test helpers can only grow hares: the birch button, the hare kind, the six strokes and the 15-unit search around the spot are all fixed inside one routine. A test that wants another animal, another tree, or a longer wait for it would have to copy the whole planting loop. Tests should be able to grow any animal kind with any tree button and stroke count, and look up the animals living near a spot. Hare growing must keep working exactly as it does now.

Today `GrowHares` switches to the tree tool if needed and taps `Tree_Birch`. It then makes up to six short drag strokes through p, each turned by 1.1 radians from the one before and each followed by a 1.5-second wait. After every stroke it looks for a hare within 15 units of p in the XZ plane. Every choice in that loop is hard-coded. Only the hare depends on the birch, and the stroke count is a guess about how long the animal takes to show up. A test for another animal would need the same tool switching, stroke geometry and proximity search, so the helper should be general and `GrowHares` a thin wrapper.

I want a general routine that takes the spot, the `AnimalCategory`, the tree button name and the number of passes. `GrowHares(p)` then becomes a single call with `AnimalCategory.Hare`, `"Tree_Birch"` and 6. The name and signature stay as they are, so existing tests keep their behaviour. The "within 15 units of p" search is also useful by itself: a test that has grown animals will want to count or inspect those near its spot. So I am pulling it out into an `AnimalsNear(kind, p, radius)` helper that filters `Animals(kind)` by the same XZ distance, using the same strict less-than. I could have added optional parameters to `GrowHares`, but then a hare-named method would grow foxes or whatever else, which reads badly in tests. A separately named general routine is clearer.

The tree button is passed as the exact name that `tap` takes, not as a species. That way the helper guesses no naming scheme. A wrong name still surfaces at once, because `Run` asserts that the output contains no `error:`. With a pass count above six, the strokes keep rotating by 1.1 radians, so later strokes cross p at new angles rather than repeating earlier ones, which is what a longer grow wants. With zero or fewer passes, the routine selects the tool and tree and returns null without planting. That is odd but harmless. The 15-unit radius stays fixed inside the growing routine to match the present hare check. Making it a parameter as well would widen the signature for no present need.

For example, `GrowHares(new Vector2(40, 40))` behaves as now: the tool tap happens if needed, then `tap Tree_Birch`. The first drag goes from (40, 44) to (40, 36), because sin 0 is 0 and cos 0 is 1, times 4. The routine returns the first hare within 15 units, or null after six strokes. `AnimalsNear(AnimalCategory.Hare, new Vector2(40, 40), 15)` returns the same hares that the loop's check would accept. A hare at (50, 50) is about 14.1 away, so it is included. One at (52, 50) is about 15.6 away, so it is left out.

A test should pin down that `GrowHares` still finds a hare on free land. It should also check that the general routine, called with the hare kind and birch button, returns an animal that `AnimalsNear` also lists for the same spot and radius.

@@ -65,18 +65,29 @@
 			.Where(a => a != null && a.AnimalInstance != null && a.AnimalCategory == kind).ToList();
 	}
 
+	/// <summary>The animals of a kind living within radius of p on the map.</summary>
+	public static List<AnimalGameObject> AnimalsNear(AnimalCategory kind, Vector2 p, float radius) {
+		return Animals(kind).Where(a => (Vec3.XZ(a.transform.position) - p).magnitude < radius).ToList();
+	}
+
 	/// <summary>Plants birches around p with the tree tool until a hare lives there.</summary>
 	public static AnimalGameObject GrowHares(Vector2 p) {
+		return GrowAnimals(p, AnimalCategory.Hare, "Tree_Birch", 6);
+	}
+
+	/// <summary>Plants the tree of the given button around p with the tree tool, for up to passes strokes,
+	/// until an animal of the kind lives within 15 units; null if none comes.</summary>
+	public static AnimalGameObject GrowAnimals(Vector2 p, AnimalCategory kind, string tree, int passes) {
 		if(!(ToolController.Instance.currentTool is TreeTool)) {
 			Run("tap TreeButton", "wait 1");
 		}
-		Run("tap Tree_Birch", "wait 0.5");
-		for(int pass = 0; pass < 6; pass++) {
+		Run("tap " + tree, "wait 0.5");
+		for(int pass = 0; pass < passes; pass++) {
 			Vector2 d = new Vector2(Mathf.Sin(pass * 1.1f), Mathf.Cos(pass * 1.1f)) * 4;
 			Run(Line("drag map {0} {1} map {2} {3} 2", p.x + d.x, p.y + d.y, p.x - d.x, p.y - d.y), "wait 1.5");
-			var hare = Animals(AnimalCategory.Hare).FirstOrDefault(h => (Vec3.XZ(h.transform.position) - p).magnitude < 15);
-			if(hare != null) {
-				return hare;
+			var animal = AnimalsNear(kind, p, 15).FirstOrDefault();
+			if(animal != null) {
+				return animal;
 			}
 		}
 		return null;
